The configuration has a full-load setting for engine speed, with a default of 0.8, but the speed calculation never uses it. A train at its maximum number of wagons gets the same speed as one pulling a single wagon, while acceleration already drops with load. Anyone tuning that speed value sees no effect from this calculation.

Make it possible to ask for an engine's speed for a given number of wagons, scaled by load the way acceleration is. Asking for speed from engine parameters alone must keep returning the prefab speed, and acceleration results and all defaults must stay the same.

EngineSpeedFullLoad sits directly above GetEngineSpeed with a default of 0.8, and its name matches EngineAccelerationFullLoad, which does take part in a formula. GetEngineSpeed, however, just returns p.Speed, and its summary says outright that no load factor is applied. So the setting exists, but this getter pays no attention to it. The method could not honour it as it stands either: its only argument is the engine parameters, and nothing in the signature says how many wagons hang behind the engine.

The acceleration getter shows what load is meant to do here. It takes a wagon count, gives full acceleration at one wagon, and interpolates down to EngineAccelerationFullLoad at the maximum from GetMaxVagons. Speed should follow the same curve with its own end value. If the two used different ideas of how loaded a train is, a designer tuning both numbers would have a hard time predicting how a half-full train behaves.

The shortest route would be to apply the 0.8 inside the existing one-argument getter. That is wrong twice over: without a count there is nothing to interpolate with, and every present caller would suddenly get slower trains. I prefer a second GetEngineSpeed that takes the parameters and vagonsCount, in the same shape as GetEngineAcceleration. A call with only the parameters still resolves to the existing method, whose body I leave alone, so game balance does not shift until a caller passes the count.

For the curve itself, I do not want to copy the interpolation line. It carries a subtle special case for one wagon, and two copies could easily drift apart. I move it into a private GetLoadFactor that takes the parameters, the count and the factor wanted at full load, and returns the multiplier. Acceleration passes EngineAccelerationFullLoad and speed passes EngineSpeedFullLoad. It stays private because it is a step in the calculation rather than a tuning value that anyone should ask for directly.

Take an engine with p.Speed of 10 and a maximum of five wagons. Today GetEngineSpeed gives 10, and there is no way to mention that three wagons are attached. With the new method, one wagon still gives 10. Three wagons put the load share at (3 - 1) / (5 - 1) = 0.5, so the factor is 0.9 and the speed is 9. Five wagons give a share of 1, a factor of 0.8 and a speed of 8.

Acceleration has to come out exactly where it is now. With p.Acceleration of 4 and the same three of five wagons, the present expression interpolates from 1 to 0.75 at 0.5, which is 0.875, and returns 3.5. Through the shared method the share and the end value are the same, so the result is 3.5 again. For one wagon the present code feeds 0 into the interpolation and gets 1; returning 1 straight away is the same answer and makes the reason for the special case easier to read.

The edges deserve some care. When the maximum is one, the divisor is zero, and a single wagon would mean zero divided by zero, so the check for one wagon has to come before the division. Mathf.Lerp clamps its third argument, which covers the rest: a count of zero gives a negative share and therefore a factor of 1, and a count above the maximum is held at the full-load value instead of slowing the train further. Acceleration already behaves this way in both cases, and speed inherits it.

I add no new configuration field. Game creates a GameConfiguration and exposes one as Settings, and SynchronizeObjectParametersAction has a Settings field of this type, so its public fields probably travel between client and server as well as being read from config.json. The value this feature needs already has a field and a default, so an extra switch would only widen that data for no gain. Choosing which method to call is enough of an opt-in.

The comments need to keep up. The speed setting gets a summary saying where it is applied, and the plain getter's summary points to the one that takes a count. The worked example for acceleration stays beside its formula, while the explanation of the zero divisor moves with the check. The class summary should also state the general rule that a getter with a wagon count answers for a loaded train, since GetEngineSpeed now comes in both forms.

Tests should pin speed at one, three and five wagons for a maximum of five, using a small tolerance because 0.8 is not exact in a float. They should also cover a single wagon with a maximum of one, a count of zero, and a count above the maximum. A changed EngineSpeedFullLoad should move only the result that takes a count, and the one-argument call should still return p.Speed. A few acceleration values belong there too, to guard the shared formula. Whether the controller should start passing its wagon count is a balance decision that still has to be made separately.

@@ -1,6 +1,7 @@
 /*
  * Holds gameplay tuning values that Game fills from config.json and shares with the controller,
- * plus the formulas that turn engine parameters into capacity, price and motion values.
+ * plus the formulas that turn engine parameters into capacity and price, and engine parameters
+ * with a wagon count into the motion values of a loaded train.
  */
 using Shared.Model;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Its fields are public so JsonUtility can overwrite them; fields missing from the JSON keep
     /// the defaults below.
+    /// A getter that takes a wagon count answers for a train with that load; a getter without one
+    /// answers for the engine alone.
     /// </summary>
     public class GameConfiguration
     {
@@ -30,6 +33,25 @@
                 + EngineMaxVagonsPerUpgrade * p.Upgrade;
         }
 
+        /// <summary>
+        /// Multiplier for a motion value of an engine that pulls the given number of wagons. It is
+        /// 1 at one wagon and changes linearly to fullLoadFactor at the maximum from GetMaxVagons.
+        /// </summary>
+        private float GetLoadFactor(EngineParameters p, int vagonsCount, float fullLoadFactor)
+        {
+            // One wagon never counts as load, also when the maximum is 1 and the divisor below
+            // would be zero.
+            if (vagonsCount == 1)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps the share, so no wagons count as no load and a count above the maximum
+            // counts as full load.
+            float loadShare = (vagonsCount - 1f) / (GetMaxVagons(p) - 1f);
+            return Mathf.Lerp(1f, fullLoadFactor, loadShare);
+        }
+
         public int EnginePriceBase = 9000;
         public int EnginePricePerGeneration = 10000;
         public int EnginePricePerUpgrade = 1000;
@@ -45,13 +67,27 @@
 
         public float EngineRepairCoefficient = 0.25f;
 
+        /// <summary>
+        /// Share of the prefab speed that is left at the maximum number of wagons. Applied by the
+        /// GetEngineSpeed overload that takes a wagon count.
+        /// </summary>
         public float EngineSpeedFullLoad = 0.8f;
         /// <summary>
-        /// Returns the prefab speed as it is, with no load factor applied.
+        /// Returns the prefab speed as it is, with no load factor applied. Pass a wagon count as
+        /// well to get the speed of a loaded train.
         /// </summary>
         public float GetEngineSpeed(EngineParameters p)
         {
             return p.Speed;
+        }
+
+        /// <summary>
+        /// Scales speed from full at one wagon down to EngineSpeedFullLoad at the maximum. For
+        /// example, 3 of 5 wagons gives a factor of lerp(1, 0.8, 0.5) = 0.9.
+        /// </summary>
+        public float GetEngineSpeed(EngineParameters p, int vagonsCount)
+        {
+            return p.Speed * GetLoadFactor(p, vagonsCount, EngineSpeedFullLoad);
         }
 
         public float EngineAccelerationFullLoad = 0.75f;
@@ -59,9 +95,7 @@
         {
             // Scales acceleration from full at one wagon down to EngineAccelerationFullLoad at the
             // maximum. For example, 3 of 5 wagons gives a factor of lerp(1, 0.75, 0.5) = 0.875.
-            // One wagon always gives full acceleration, also when the maximum is 1 and the
-            // divisor would be zero.
-            return p.Acceleration * Mathf.Lerp(1, EngineAccelerationFullLoad, vagonsCount == 1 ? 0f : (vagonsCount - 1f) / (GetMaxVagons(p) - 1f));
+            return p.Acceleration * GetLoadFactor(p, vagonsCount, EngineAccelerationFullLoad);
         }
 
         public float EngineDecelerationMultiplier = 2;
